SetInt and SetString spell out property names as string literals, so renaming a property can leave a stale literal behind and its values are then silently dropped. Tie the accepted names to the properties and simplify the one-name SetInt dispatch, without changing which names are accepted today.

SetInt and SetString pick a property by comparing columnName with a literal that repeats the property's own name, such as "TableId" or "DeviceMd5Id". The compiler sees no link between the literal and the property. If someone renames PlatformId and misses its case label, the code still builds. A caller that passes the new name then matches nothing, and SetString leaves the object unchanged without any error. SetInt also wraps its single name in a whole switch, which is more structure than one comparison needs.

I use nameof for every accepted name. It yields a compile-time constant string, so it is valid as a case label and costs nothing at run time. SetInt becomes a plain if, because it only ever tests one name. I keep the switch in SetString, since five alternatives read better there than a chain of ifs. Setting properties through reflection would remove the labels altogether, but it would also accept any property name and add run-time work, so I rule it out.

Behaviour stays the same for every input. SetInt("TableId", 7) sets TableId to 7 today, and nameof(TableId) is the same "TableId", so it still does. SetString("Name", "abc") likewise stores "abc" in Name before and after. The match stays case-sensitive: SetString("name", "abc") stores nothing either way. A null columnName matches no case today, and in SetInt the == comparison with null is simply false, so it neither throws nor assigns.

One consequence remains for later renames: the accepted name now follows the property, so a caller that passes a hard-coded old name would stop matching. Callers probably derive these names from the properties, but that has to be checked before any rename. A test should pass each of the six literal names and assert that only the matching property changes, and it should also pass an unknown name and assert that nothing does. Keeping literals in the test makes an accidental rename visible. The project also needs a compiler that supports C# 6 for nameof.

@@ -20,10 +20,8 @@
 
         public void SetInt(string columnName, int value)
         {
-            switch (columnName) {
-                case "TableId":
-				TableId = value;
-				break;
+            if (columnName == nameof(TableId)) {
+                TableId = value;
             }
         }
 
@@ -44,19 +42,19 @@
             // Picks one of five string properties by property name. A null value is stored as
             // null, and an unmatched name leaves the object unchanged.
             switch (columnName) {
-                case "DeviceUniqueId":
+                case nameof(DeviceUniqueId):
 				DeviceUniqueId = value;
 				break;
-				case "DeviceMd5Id":
+				case nameof(DeviceMd5Id):
 				DeviceMd5Id = value;
 				break;
-				case "PlatformId":
+				case nameof(PlatformId):
 				PlatformId = value;
 				break;
-				case "Name":
+				case nameof(Name):
 				Name = value;
 				break;
-				case "ExtraData":
+				case nameof(ExtraData):
 				ExtraData = value;
 				break;
             }
